IsAdsorbRelation can report that two objects are not adsorbed when they are. A transform may carry more than one AdsorbObj, for instance when it takes part in two adsorb relations at once, but the answer today rests on only one component from each side. If the relation belongs to another component on the same object, the caller gets false and scene logic goes wrong without any error. The check should return true whenever any AdsorbObj on the first transform is related to any on the second. Single-component objects, and transforms with no AdsorbObj, should get the same answer as now.

IsAdsorbRelation takes two transforms with optional paths, resolves each side, and then calls GetComponent<AdsorbObj>() once per side. If either result is null it returns false. Otherwise it hands that single pair to AdsorbObj.IsAdsorbRelation and returns the answer. The question it poses is about two objects, but what it actually tests is one component picked from each of them.

That is the cause of the problem. GetComponent gives back a single match, and nothing in these lines ensures that a transform holds only one AdsorbObj. An object in the middle of an assembly can plausibly be the adsorbed part of one relation and the receiver of another, with a component for each role. Whichever one GetComponent returns decides the result, so a genuine relation held by the other component is never looked at. No exception marks the miss, because false is also the normal answer for unrelated objects.

Take a first transform carrying two components, P and then Q, and a second transform carrying only R, where AdsorbObj.IsAdsorbRelation accepts Q with R but not P with R. Under the present lines GetComponent returns P, the pair P and R is tested, and the method returns false. Under the new lines both P and Q are collected, P with R is rejected, Q with R is accepted, and the method returns true. If the second transform has no AdsorbObj at all, the present null check returns false; in the new form there is nothing to pair with, so the result is again false.

I fetch all components on each side with GetComponents<AdsorbObj>() and try every pairing, stopping at the first one that is accepted. The inner pass over the second side goes into a small private helper, IsRelatedToAny, which keeps the public method short. The decision about what counts as a relation stays with AdsorbObj.IsAdsorbRelation; I only widen the set of pairs it is asked about. The explicit null check is no longer needed, because GetComponents returns an empty array when nothing matches and the loops then fall through to false.

One alternative is to make sure an object never carries a second AdsorbObj. That would remove the ambiguity, but it would also forbid an object from having two roles, and it would not help with components placed on objects by other code or in the editor. Another is to ask the wrapped component held in _obj, but this method deliberately works on any two transforms and not on the wrapper's own child, so that would change its meaning. Trying all the pairs fixes the answer at the point where it is wrong.

Argument order deserves care. AdsorbObj.IsAdsorbRelation might treat its two parameters differently, and I have not checked that, so components from the first transform always go in first and those from the second go in second, just as today. I do not try the reversed order, since that would be a separate change in behaviour. The pair tested today is always among the pairs tested afterwards, so a true answer stays true; only a false answer can turn into true, and only when some other pairing is accepted.

Path handling stays as it is. A path that resolves to no transform still fails at the component lookup, as it does now, and I leave that alone because it concerns a bad path and not a missed relation. The cost is two small array allocations per call and, in the worst case, one check per pairing, which is negligible for the one or two components an object is likely to have. The callers I know of in ChildAdsorbAction construct the wrapper and call Create, and neither signature changes. The header comment and the method summary both describe the narrower check, so they need to follow.

A test should pin the P, Q and R case, and its mirror with the extra component on the second transform, since a fix covering only one side would pass the first alone. It should also cover one component on each side, both related and unrelated, several components with no accepted pairing, and a side with no AdsorbObj, which must give false without throwing.

@@ -2,8 +2,8 @@
  * Adds a ChildAdsorb component to a child found by path and forwards configuration, detection,
  * event and teardown calls to it. The first two Init overloads turn plain integer codes into the
  * component's detection-mode and effect enums. The third Init overload passes its effect code
- * through unchanged. IsAdsorbRelation does not use the wrapped component; it checks any two
- * transforms that carry AdsorbObj.
+ * through unchanged. IsAdsorbRelation does not use the wrapped component; it checks every
+ * pairing of the AdsorbObj components that any two transforms carry.
  */
 using UnityEngine;
 using VLabGeneralAbility.Adsorb;
@@ -175,8 +175,10 @@
 
         /// <summary>
         /// A null or empty path uses the given transform itself; otherwise FindUtility.FindChild
-        /// resolves the descendant. Returns false when either side has no AdsorbObj; otherwise it
-        /// defers to AdsorbObj.IsAdsorbRelation.
+        /// resolves the descendant. A transform may carry several AdsorbObj components, so every
+        /// pairing between the two sides is tried. Returns true as soon as
+        /// AdsorbObj.IsAdsorbRelation accepts one pairing, and false when it accepts none or when
+        /// either side has no AdsorbObj.
         /// </summary>
         public bool IsAdsorbRelation(Transform _tran1, string _path_1, Transform _tran2, string _path_2)
         {
@@ -184,11 +186,15 @@
                 _tran1 = FindUtility.FindChild(_tran1, _path_1);
             if (!string.IsNullOrEmpty(_path_2))
                 _tran2 = FindUtility.FindChild(_tran2, _path_2);
-            AdsorbObj adsorb1 = _tran1.GetComponent<AdsorbObj>();
-            AdsorbObj adsorb2 = _tran2.GetComponent<AdsorbObj>();
-            if (adsorb1 == null || adsorb2 == null)
-                return false;
-            return AdsorbObj.IsAdsorbRelation(adsorb1, adsorb2);
+            // GetComponent would give only one AdsorbObj per side and miss relations held by others.
+            AdsorbObj[] adsorbs1 = _tran1.GetComponents<AdsorbObj>();
+            AdsorbObj[] adsorbs2 = _tran2.GetComponents<AdsorbObj>();
+            foreach (AdsorbObj adsorb1 in adsorbs1)
+            {
+                if (IsRelatedToAny(adsorb1, adsorbs2))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +203,21 @@
         public bool SetPriority(Dictionary<string, int> priorities)
         {
             return this._obj.SetPriority(priorities);
+        }
+
+        /// <summary>
+        /// Checks one component against each of _others and stops at the first relation found.
+        /// _adsorb is always passed as the first argument of AdsorbObj.IsAdsorbRelation. An empty
+        /// _others gives false.
+        /// </summary>
+        private static bool IsRelatedToAny(AdsorbObj _adsorb, AdsorbObj[] _others)
+        {
+            foreach (AdsorbObj other in _others)
+            {
+                if (AdsorbObj.IsAdsorbRelation(_adsorb, other))
+                    return true;
+            }
+            return false;
         }
     }
 }
